The pivot test that runs in a child process does not cope with a child that goes wrong. If the child never ends, the test waits forever and the whole run stalls without a message. If the child fails silently, the failure text is empty. If the temporary directory cannot be deleted yet, the cleanup error replaces the real failure. A stuck child should be stopped after a reasonable time and fail the test, every child failure should say what happened, and a leftover temporary directory should not decide the result. The existing pivot checks must stay.

The child is started with `Process.Start(info)`, its standard error is read with `ReadToEnd`, `WaitForExit` is called without a limit, and the exit code is asserted to be 0. That order is right for the danger its comment names, since waiting first can block once the child fills the pipe. It does assume, though, that the child always comes to an end. Neither call has a limit, so nothing in the test can recover when that assumption fails.

Take a child that enters an endless loop before writing anything. `ReadToEnd` returns only when the standard error stream closes, and a looping child keeps it open. The test thread therefore blocks there and does not even reach `WaitForExit`. A child that closes its standard error and then hangs gets one step further and blocks in `WaitForExit` instead. In both cases the run stalls with no assertion and no message, which is the least helpful way a test can fail.

Passing a limit to `WaitForExit` alone does not help, because the synchronous read comes first and blocks on its own. Swapping the two calls brings back the full pipe problem that the present comment warns about: a talkative child would stall on its write and then look like a timeout. The reading and the waiting have to happen at the same time.

I therefore collect standard error through `ErrorDataReceived` and `BeginErrorReadLine`, while the test thread waits in `WaitForExit(ChildTimeoutMilliseconds)`. The pipe is drained all the time, and the wait can run out. An asynchronous read through a task would also work, but the event is the mechanism that `Process` offers for exactly this, and it keeps the helper synchronous like the code that calls it. The only imports it needs are `System.Text` for the `StringBuilder` and `System.Threading` for the pause in the cleanup.

The limit is 60000 ms. The child handles a table of four rows, so a healthy one probably needs only a small part of that, even with a cold start on a loaded machine. A much shorter limit could turn a slow machine into a false failure, and a much longer one would delay the report without any gain. A named constant with a short comment keeps that choice easy to find and change.

When the limit passes, the child has to be killed as well as reported, because otherwise it would keep running and hold its files in the temporary directory. The child can end by itself between the expired wait and the `Kill` call, and `Kill` may then throw `InvalidOperationException`, so I catch that one exception. The test still fails in this case, because `ended` was recorded before the kill and the child did exceed its time.

After either outcome I call `WaitForExit` once more without a limit. The overload with a timeout can return before the last `ErrorDataReceived` events are delivered, whereas the overload without one also waits for the redirected stream to finish. Without this second call a failure message could lose its last lines, and the `StringBuilder` could still be written to while it is formatted. This wait could only be held up by a further process that inherits the stream. I take it that the child starts none, though that assumption still deserves a check.

The messages need attention too. Today the text of the exit code assertion is just `error`. A child that exits with code 3 and writes nothing therefore fails the test with an empty message, and the code 3 is lost. With the new helper the same child gives "The child process exited with code 3: ", followed by whatever standard error holds. The looping child gives "The child process did not end within 60000 ms: " with any output it produced before it was stopped. Code 0 remains the only one accepted.

The third weakness is in the `finally` block. `Directory.Delete(dir, true)` can throw when a file in the directory is still in use, and the copied executable can probably stay locked for a moment after its process ends. An exception thrown from `finally` replaces the one already on its way out. If the child exits with code 3 and the delete then throws `UnauthorizedAccessException`, the test reports an access problem in a temporary directory and never mentions the child. Killing a stuck child makes such a short lock more likely, so the two problems belong together.

`DeleteDirectory` tries up to ten times and pauses 200 ms after each failed try, so a permanent lock costs about two seconds. It catches only `IOException` and `UnauthorizedAccessException`, the two types that a file in use produces. After the last try it leaves the directory behind. This also means that a passing pivot no longer fails because of cleanup alone, which I accept deliberately: a leftover directory in the temporary folder says nothing about the pivot. The header comment promises removal without condition, so it has to mention this case and the time limit.

I considered rethrowing the cleanup error when nothing else has failed. That needs a flag or a second path through the method to know whether an exception is already in flight, and its only product would be a failure unrelated to what the tests check. Retrying handles the short lock, which is the likely case, and giving up quietly handles the rest.

For a child that succeeds, the outcome is the same as before: `RunChild` returns, out.xml is read with its schema, and the resulting `DataSet` goes back to the caller. I add no case for the timeout itself, because that would need a child that hangs on purpose and would cost a full minute in each run. What is worth trying by hand is a child that never exits and one that exits nonzero without output. The first should fail after the limit with its process gone, and the second should show its exit code.

@@ -3,12 +3,15 @@
  * executable carries the host name the pivot accepts, and reads back the pivoted table and one
  * cell's detail. The other runs it in the test process and expects the refusal. Data crosses the
  * process boundary as DataSet XML files with schema in a temporary directory, which is removed
- * afterwards.
+ * afterwards unless a file in it stays in use. A child process that does not end in time is
+ * stopped and fails the test.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Brisalin.Common.Tools.PivotDataTable;
 using Xunit;
 
@@ -16,6 +19,10 @@
 {
     public class PivotDataTableTests
     {
+        // Far more than a pivot of a few rows needs, so that only a stuck child reaches it even on
+        // a slow machine.
+        private const int ChildTimeoutMilliseconds = 60000;
+
         /// <summary>
         /// Four rows over two stores and two months: North/01 sums two rows (10 + 5 = 15), North/02
         /// and South/02 have one row each, and South has no 01 row.
@@ -31,6 +38,63 @@
             table.Rows.Add("North", "02", 7m);
             table.Rows.Add("South", "02", 3m);
             return table;
+        }
+
+        /// <summary>
+        /// Runs a child process to its end and fails the test when it exits with a nonzero code or
+        /// does not end within ChildTimeoutMilliseconds. Both messages carry its standard error.
+        /// </summary>
+        private static void RunChild(ProcessStartInfo info)
+        {
+            StringBuilder error = new StringBuilder();
+            using (Process process = new Process { StartInfo = info })
+            {
+                // Standard error is collected by event while this thread waits, so the child cannot
+                // block on a full pipe and the wait can still run out.
+                process.ErrorDataReceived += (sender, e) => error.AppendLine(e.Data);
+                process.Start();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(ChildTimeoutMilliseconds);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended by itself just after the time limit.
+                    }
+                }
+                // Only the wait without a limit also waits for the last ErrorDataReceived event.
+                process.WaitForExit();
+                Assert.True(ended, string.Format("The child process did not end within {0} ms: {1}", ChildTimeoutMilliseconds, error));
+                Assert.True(process.ExitCode == 0, string.Format("The child process exited with code {0}: {1}", process.ExitCode, error));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory, trying again for about two seconds while a file in it is in use.
+        /// After that the directory is left behind, since it says nothing about the pivot.
+        /// </summary>
+        private static void DeleteDirectory(string dir)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows reports an executable that is still in use this way.
+                }
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>
@@ -60,22 +124,15 @@
                     UseShellExecute = false,
                     RedirectStandardError = true
                 };
-                using (Process process = Process.Start(info))
-                {
-                    // Standard error is read to the end before WaitForExit, since waiting first
-                    // can block once the child fills the pipe; its text becomes the failure
-                    // message on a nonzero exit.
-                    string error = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.True(process.ExitCode == 0, error);
-                }
+                RunChild(info);
                 DataSet output = new DataSet();
                 output.ReadXml(Path.Combine(dir, "out.xml"), XmlReadMode.ReadSchema);
                 return output;
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // A file still in use does not throw here, which would hide the child's failure.
+                DeleteDirectory(dir);
             }
         }
 
